Inspection objects whose class derives from the company, inner-fleet or outer-fleet inspection class are treated as belonging to no category. Copying one into a new manager gives no inspection object, and a derived inner-fleet inspection cannot be loaded in full, all without any error. An inspection of a derived class should count as the kind it derives from wherever the category is worked out from an object. Objects of the three classes themselves must keep their present category, and unrelated implementations must still get None. Copying a derived outer-fleet inspection then needs a ship id, as copying a plain one does.

GetInspCategory decides the kind of an inspection by comparing insp.GetType() with typeof for each of the three inspection classes. That comparison is true only when the runtime type is exactly the named class. An object of any class derived from NORREZA_InspectionFlotInner fails all three tests and falls through to InspectionCategory.None, although in every other sense it is an inner-fleet inspection. The comment on the method states this openly, but it is a poor rule for a method whose job is to say what kind of inspection it has been given.

The wrong answer spreads quietly. The constructor that takes inspCopyFrom switches on the category, and its default branch sets _inspection to null, so the caller gets a manager with no inspection and no hint why. GetFullInspection is documented to return null for unrecognised inspections, so a derived inner-fleet object is lost there too. Elsewhere in the program the answer and observation managers switch on GetInspCategory, and a question's answer object is built from its result, so they also receive None for such an object.

The obvious repair is to replace each GetType comparison with an is test. I don't want that, because its correctness depends on how the three classes relate to each other. If the outer-fleet class happened to derive from the inner-fleet one, an is test for inner-fleet placed first would claim every outer-fleet object and change a result that is right today. Putting the tests in the proper order would hide that dependency in the sequence of lines, where the next person could easily break it.

Instead I start at the runtime type and move up through BaseType, asking at each step whether that type is exactly one of the three. The first match wins, so the nearest handled class decides, whatever the inheritance between them. The exact comparisons survive unchanged in a small private helper that takes a Type, and the public method keeps its signature. If the chain runs out, the answer is None as before.

Take a plain NORREZA_InspectionFlotOuter. Today the third comparison matches and gives FlotOuter; with the walk, the first step looks at that same type and gives FlotOuter too. Now take an object of a class derived directly from NORREZA_InspectionFlotInner. Today all three comparisons fail and the result is None. With the walk, the first step finds nothing, the second step looks at the base class and returns FlotInner. An implementation of NORREZA_IPlannedInspection unrelated to the three classes climbs past object to a null base type and still yields None.

The copying constructor needs its comment corrected, because it promises an object of the same concrete type. For a derived source it will build the plain handled class, since the switch only knows those constructors. I think that is the right outcome: the constructor seeds from the Id, and it has no general way to construct a class it doesn't know. Saying so in the comment keeps anyone from expecting the derived type back.

One consequence deserves care. The outer-fleet branch reads inspCopyFrom.IdShip.Value. A derived outer-fleet inspection without a ship id ends in the default branch today and leaves Inspection null; once recognised, it reaches that read and throws, exactly as a plain outer-fleet inspection without a ship id does. I prefer the same precondition for both over a silent null, so I leave the read alone and make the comment beside it cover derived classes. A null argument to GetInspCategory still throws at GetType, because that call is evaluated first, before the loop has anything to walk.

Tests should pin the three plain classes to their present categories, then a class derived from each, including one two levels down so that the climb is really exercised. An unrelated implementation should give None. For the constructor, a derived inner-fleet source should produce a NORREZA_InspectionFlotInner and a Category of FlotInner, and a derived outer-fleet source should be tried with a ship id. Whether any derived class overrides behaviour that callers expect to survive copying still has to be checked.

@@ -45,8 +45,9 @@
             }
         }
         /// <summary>
-        /// Creates a new object of the same concrete type as inspCopyFrom, seeded only with its Id.
-        /// The type is found through GetInspCategory, so it uses exact type matching.
+        /// Creates a new object of the same kind as inspCopyFrom, seeded only with its Id. The kind
+        /// is found through GetInspCategory, so copying an object of a derived class gives a plain
+        /// object of the handled class it derives from, not one of the derived class itself.
         /// </summary>
         public NORREZA_InspectionManager(NORREZA_IPlannedInspection inspCopyFrom)
         {
@@ -56,7 +57,8 @@
                 case InspectionCategory.Company: _inspection = new NORREZA_InspectionCompany(inspCopyFrom.Id); break;
                 case InspectionCategory.FlotInner: _inspection = new NORREZA_InspectionFlotInner(inspCopyFrom.Id); break;
                 // Only the outer-fleet kind also takes the ship id, read through IdShip.Value, so
-                // the source inspection must carry a ship id here.
+                // the source inspection must carry a ship id here, whether it is of the outer-fleet
+                // class itself or of a class derived from it.
                 case InspectionCategory.FlotOuter: _inspection = new NORREZA_InspectionFlotOuter(inspCopyFrom.Id, inspCopyFrom.IdShip.Value); break;
                 default: _inspection = null; break;
             }
@@ -156,8 +158,9 @@
         }
 
         /// <summary>
-        /// Only inner-fleet inspections are loaded in full, through the supplied context. Company,
-        /// outer-fleet and unrecognised inspections all return null.
+        /// Only inner-fleet inspections are loaded in full, through the supplied context. Objects of
+        /// a class derived from the inner-fleet one count as inner-fleet and are loaded by their Id
+        /// in the same way. Company, outer-fleet and unrecognised inspections all return null.
         /// </summary>
         public static NORREZA_IPlannedInspection GetFullInspection(NORREZA_IPlannedInspection Inspection, MainContext Context)
         {
@@ -171,14 +174,31 @@
         }
 
         /// <summary>
-        /// Compares exact runtime types, so a subclass of one of these three classes yields None. A
-        /// null argument throws at GetType.
+        /// Walks from the runtime type up through its base classes and returns the category of the
+        /// first handled class it meets, so a subclass counts as the kind it derives from. Yields
+        /// None when no class in the chain is handled. A null argument throws at GetType.
         /// </summary>
         public static InspectionCategory GetInspCategory(NORREZA_IPlannedInspection insp)
         {
-            if (insp.GetType() == typeof(NORREZA_InspectionCompany)) return InspectionCategory.Company;
-            else if (insp.GetType() == typeof(NORREZA_InspectionFlotInner)) return InspectionCategory.FlotInner;
-            else if (insp.GetType() == typeof(NORREZA_InspectionFlotOuter)) return InspectionCategory.FlotOuter;
+            // The nearest class decides, so the result does not depend on whether one of the three
+            // handled classes derives from another.
+            for (Type type = insp.GetType(); type != null; type = type.BaseType)
+            {
+                InspectionCategory category = GetExactTypeCategory(type);
+                if (category != InspectionCategory.None) return category;
+            }
+            return InspectionCategory.None;
+        }
+
+        /// <summary>
+        /// Matches the given type alone, without looking at its base classes. Any type other than
+        /// the three handled classes yields None.
+        /// </summary>
+        private static InspectionCategory GetExactTypeCategory(Type type)
+        {
+            if (type == typeof(NORREZA_InspectionCompany)) return InspectionCategory.Company;
+            else if (type == typeof(NORREZA_InspectionFlotInner)) return InspectionCategory.FlotInner;
+            else if (type == typeof(NORREZA_InspectionFlotOuter)) return InspectionCategory.FlotOuter;
             return InspectionCategory.None;
         }
 
